Starting EvreNex leaves the shared SDK state unreliable. The feature components are initialised before any environment has been chosen, so start-up code that asks for it finds nothing. A second EvreNex also replaces the credentials, environment and components already in use, discarding anything set at runtime.

The environment should be in place before the first component is initialised. While one EvreNex is alive, a later one should leave the shared state alone, warn in the console, and take over with its own settings within a frame or so of the first being destroyed. A single EvreNex must still set up during its own Start.

Start does two jobs at once: it fills the static fields that the rest of the program reads, and it initialises the components behind some of them. Both have an ordering problem. The call to SetEnvironment is the last statement, after jsInterface.Init, dataModule.Init, userDetails.Init and iStats.Init have all run. On a first launch the static environment is therefore null during all four Init calls, unless some other code has called SetEnvironment earlier.

That matters because UserDetails calls EvreNex.environment.GetSigninUrl() and also asks EvreNex.jsInterface whether the user is signed in. Whether either happens directly inside its Init still has to be checked, but anything reached synchronously from there would dereference null. On a later launch in the same session the symptom is probably quieter: the static still holds the previous environment, so an Init call could work with the wrong one instead of failing.

The second problem is ownership. Start has no notion of somebody else having filled the statics, so a second EvreNex replaces service, gameDetails and the component references, then runs the Init calls on its own components. Anything put in place through SetService or SetEnvironment is lost as well. Highscores builds its address from EvreNex.service.name, so a stray second object would probably send score requests under a different service without any sign of it.

For the ordering, I want SetEnvironment immediately before jsInterface.Init, not at the very top. At that point the credentials, game details and component references are already assigned, exactly as they are when it runs today, so the only thing an environment constructor could miss is the effect of the four Init calls. I doubt any of them relies on that, though it is worth a quick check. One side effect is that if an Init call throws, the environment is now set anyway, where today it would never be reached.

For the ownership, the obvious rule is that the first instance wins and later ones return early. On its own that is not good enough. If one scene is loaded on top of another and the first is then unloaded, the surviving EvreNex is the one serving today, precisely because it overwrote everything. With a plain early return, the survivor would have stood down for good and the statics would point at destroyed components. So a later instance has to wait and take over, not give up.

I considered doing the handover from OnDestroy of the active instance. The trouble is that OnDestroy also runs while a scene is being torn down or the application is quitting, and the next candidate may be about to disappear too. Running its Init calls in that window would start work on dying objects. Checking from Update avoids this, because a waiting instance only acts when it is itself alive and enabled. The price is one comparison per frame on each EvreNex, which is negligible. A coroutine in Start would also work, but it stops for good if the GameObject is deactivated while waiting, whereas Update simply resumes.

The check relies on Unity's own equality: a destroyed object compares equal to null, so a static reference named activeInstance needs no clearing. It also covers a replacement created in the same frame in which the old object is passed to Destroy. The old one still exists when the new Start runs, so the new one warns and waits, then takes over from Update once the old one is really gone. That is slightly later than today, when it would overwrite at once, and it is the one timing difference a caller could notice.

The setup has to stay in Start and not move to Awake. The scene code in Gapi adds the component first and assigns environmentType, serviceName, serviceSecret and the rest afterwards, and Awake would run inside AddComponent with the defaults still in place. When no other EvreNex is alive, Start goes straight into Activate, so that caller gets its setup at the same moment as before.

Activate claims activeInstance before doing anything else. If a component is missing, GetComponent returns null and the matching Init call throws, as it does now. Had the claim come last, Update would find no active instance on the next frame and repeat the whole failing setup every frame. Claiming first keeps it to a single exception. I do not try to make a missing component survivable, since that is a separate question.

Take two objects, the first with serviceName "alpha" and environmentType TEST, the second with "beta" and LIVE, starting in that order. Under the present lines the first object's Init calls see a null environment, and after the second Start the service is the one built from "beta" and the environment follows LIVE. Under the new lines the first object's Init calls already see the environment chosen for TEST, and service stays the one built from "alpha" while that object lives. Once it is destroyed, the second object's next Update builds the "beta" service and selects LIVE.

A play mode test should pin down three things: that environment is non-null when the first Init runs, that a value passed to SetService survives the Start of a second EvreNex, and that the second one's credentials appear after the first is destroyed and a frame or two has passed. The header comment needs rewriting because it describes both the old order and the overwriting. SetEnvironment and SetService should also say how long their choice lasts, since a later activation still replaces it.

@@ -1,10 +1,11 @@
 /*
- * Bootstraps the SDK from one scene object. On Start it builds the service credentials and game
- * details from inspector fields, looks up the sibling feature components, initialises four of them
- * and then picks the environment. Everything is published through static fields, so other classes
- * reach the shared queue, credentials and environment as EvreNex.requestQueue, EvreNex.service and
- * EvreNex.environment without holding a reference. A second EvreNex in the scene would overwrite
- * them on its own Start.
+ * Bootstraps the SDK from one scene object. The first EvreNex to start becomes the active one: it
+ * builds the service credentials and game details from inspector fields, looks up the sibling
+ * feature components, picks the environment and then initialises four of the components.
+ * Everything is published through static fields, so other classes reach the shared queue,
+ * credentials and environment as EvreNex.requestQueue, EvreNex.service and EvreNex.environment
+ * without holding a reference. Any further EvreNex leaves those fields alone and waits; it takes
+ * over with its own inspector values once the active one has been destroyed.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
 		public string gameName = string.Empty;
 		public string gameVersion = string.Empty;
+
+		// The instance that filled the statics below. Unity reports a destroyed object as equal to
+		// null, so this needs no clearing when the active instance goes away with its scene.
+		private static EvreNex activeInstance;
 
 		public static IEnvironment environment;
 		public static EvreNexService service;
@@ -37,13 +42,41 @@
 		
 		private void Start()
 		{
+			if(activeInstance == null)
+			{
+				Activate();
+				return;
+			}
+			
+			Debug.LogWarning("Another EvreNex is already active; this one waits until it is destroyed.", this);
+		}
+		
+		// Lets a waiting instance take over. This is polled here and not pushed from OnDestroy, which
+		// also runs while a scene is torn down and the next instance may be about to go as well.
+		private void Update()
+		{
+			if(activeInstance == null)
+			{
+				Activate();
+			}
+		}
+		
+		/// <summary>
+		/// Makes this the active instance and fills the shared statics from it.
+		/// </summary>
+		private void Activate()
+		{
+			// Claimed before anything can throw, so that Update does not repeat a failed setup.
+			activeInstance = this;
+			
 			// The inspector values are copied once here; editing serviceName or serviceSecret
 			// later changes nothing until SetService replaces the object.
 			service = new EvreNexService(serviceName, serviceSecret);
 			gameDetails = new EvreNexGameDetails(gameName, gameVersion);
 			
 			// GetComponent returns null when a component is missing from this GameObject, and the
-			// Init calls below would then throw.
+			// Init calls below would then throw. This instance stays the active one even so, and the
+			// setup is not tried again.
 			jsInterface = GetComponent<JSInterface>();
 			
 			requestQueue = GetComponent<EvreNexRequestQueue>();
@@ -56,12 +89,14 @@
 			achievements = GetComponent<Achievements>();
 			dataModule = GetComponent<DataModule>();
 			
+			// The environment has to be in place before the first Init, because the components read
+			// it through the static field.
+			SetEnvironment(environmentType);
+			
 			jsInterface.Init();
 			dataModule.Init();
 			userDetails.Init();
 			iStats.Init();
-			
-			SetEnvironment(environmentType);
 		}
 		
 		public static IEnvironment GetEnvironment()
@@ -71,7 +106,8 @@
 		
 		/// <summary>
 		/// A value with no case leaves the previous environment in place; on first use that means
-		/// the static stays null.
+		/// the static stays null. The choice holds until an EvreNex next becomes active; one that is
+		/// only waiting does not touch it.
 		/// </summary>
 		public static void SetEnvironment(GAPIEnvironmentType environmentType)
 		{
@@ -103,6 +139,10 @@
 			return service;
 		}
 		
+		/// <summary>
+		/// Replaces the credentials built from the inspector fields. The replacement holds until an
+		/// EvreNex next becomes active; one that is only waiting does not touch it.
+		/// </summary>
 		public static void SetService(EvreNexService service)
 		{
 			EvreNex.service = service;
